Callers who feed cycles through the many harmonics path cannot supply an external sync time, although the ordinary path accepts one. Until the selector synchronizes by itself, their groups may therefore start at a different point from those on the ordinary path. Let the many harmonics path accept an external sync time under the same rules as the ordinary path. Existing calls must behave as they do now.

`AddCycles` with a `chunkSyncTime` does two jobs. It first decides whether to align the selector: only when `IsSynchronize` is false and the sync time is not 0, and then only when an inner condition on the chunk holds. In that case it computes `diffInTicks` as the sync time minus the chunk's `StartTime` and passes it to `SetStartTimeDifferenceAndResetSynchronizeGroup`. It then adds the cycles. The add call is the same in all three branches, so alignment is the only thing that varies. The many harmonics entry point takes cycles, parameters, the two maps and the frequency channel, but no sync time, so a caller there has nowhere to pass one.

Take an unsynchronized selector, a chunk starting at 1000 and a sync time of 1400 that falls inside the chunk. The ordinary path sets an offset of 400 before adding. On the many harmonics path the 1400 cannot be handed over at all, so the cycles go in with no offset. With the new overload the same input gives 400 there too. With a sync time of 0, both paths skip alignment and just add the cycles, which is what the ordinary path does today.

I could copy the nested conditions into a second method, but then the rule for when an external time counts would live in two places and could drift. Since every branch ends in the same add, I would rather move the alignment into a private helper, `SynchronizeToChunkTime`, and let each public method call it and then its own add. The other option, a flag on `AddCycles` that selects the many harmonics path, would blur two entry points that are already separate by name. An overload with `chunkSyncTime` in the same position as in `AddCycles` is easier to find, and its extra argument keeps it distinct from the existing five-argument form.

The order matters: the offset has to be set before the cycles reach the selector, as it is now, so the helper runs first in both methods. A sync time outside the chunk must not stop the data. Today the `else` branch still sends everything on so that calculation can continue, and with the add outside the helper this happens without a branch of its own. Once the selector is synchronized, a later sync time is ignored on both paths, so a running sequence of groups is not reset by it.

Tests should pin down that the two paths form their first group at the same start time for the same chunk and sync time. They should also cover a sync time of 0, one outside the chunk, and one that arrives after synchronization, checking each time that the cycles are still added exactly once. The ordinary path deserves the same cases, because its body is restructured even though its results should stay the same.

@@ -289,6 +289,25 @@
         /// </summary>
         public void AddCycles(SignalsCycle signalsCycles, Dictionary<SignalIdentifier, CalculateParameters> parametersPerSignal, long chunkSyncTime, Dictionary<uint, Tuple<uint, Guid>> feedersToV1ChannelNeededFundamentalAngle, Dictionary<ChannelSignalIdentifiear, NetFeedSignalIdentifier> channelSignalIDToNetFeedSignalID,uint? freqChannel)
         {
+            SynchronizeToChunkTime(signalsCycles, chunkSyncTime);
+            AddCycles(signalsCycles, parametersPerSignal, feedersToV1ChannelNeededFundamentalAngle, channelSignalIDToNetFeedSignalID, freqChannel);
+        }
+
+        /// <summary>
+        /// Adds the cycles many harmonics case, with an external sync time. The sync time follows
+        /// the same rules as in AddCycles.
+        /// </summary>
+        public void AddCyclesManyHarmonicsCase(SignalsCycle signalsCycles, Dictionary<SignalIdentifier, CalculateParameters> parametersPerSignal, long chunkSyncTime, Dictionary<uint, Tuple<uint, Guid>> feederToReferenceChannelNeededFundamentalAngle, Dictionary<ChannelSignalIdentifiear, NetFeedSignalIdentifier> channelSignalIDToNetFeedSignalID, uint? freqChannel)
+        {
+            SynchronizeToChunkTime(signalsCycles, chunkSyncTime);
+            AddCyclesManyHarmonicsCase(signalsCycles, parametersPerSignal, feederToReferenceChannelNeededFundamentalAngle, channelSignalIDToNetFeedSignalID, freqChannel);
+        }
+
+        /// <summary>
+        /// Aligns the selector to an external sync time. Has to run before the cycles are added.
+        /// </summary>
+        private void SynchronizeToChunkTime(SignalsCycle signalsCycles, long chunkSyncTime)
+        {
             // set sync time from other source
             // if not syncronic from previous data, then sync now
             if (!IsSynchronize && chunkSyncTime != 0)
@@ -300,18 +319,7 @@
                 {
                     var diffInTicks = chunkSyncTime - signalsCycles.StartTime;
                     _selector.SetStartTimeDifferenceAndResetSynchronizeGroup(diffInTicks);
-                    // make the normal Add Process
-                    AddCycles(signalsCycles, parametersPerSignal, feedersToV1ChannelNeededFundamentalAngle, channelSignalIDToNetFeedSignalID, freqChannel);
                 }
-                    // send all the data, so the calc can continue calculation
-                else
-                {
-                    AddCycles(signalsCycles, parametersPerSignal, feedersToV1ChannelNeededFundamentalAngle, channelSignalIDToNetFeedSignalID, freqChannel);
-                }
-            }
-            else
-            {
-                AddCycles(signalsCycles, parametersPerSignal, feedersToV1ChannelNeededFundamentalAngle, channelSignalIDToNetFeedSignalID, freqChannel);
             }
         }
 
